The in-process download adapter promises that operations returning a query result report problems through Error and FailReason. In practice only the task details call does so. If the local queue or its manager throws while changing a status, deleting a task, reading download or restore states or updating post actions, the exception goes straight to the caller. Make these operations report such failures in the result, as task details does. When post actions were saved but the queue could not be started afterwards, the error must say so. Changing the status of a missing task stays a success.

The description at the top of the file states a contract and then admits that it is mostly not kept. Every result is a ServiceQueryResult that reports errors through Error and FailReason rather than by throwing, yet only GetTaskDetails catches exceptions. The other five operations that return such a result build it only once everything has gone well. They have the type for reporting a failure, but no path that ever fills it in.

ChangeDownloadStatus looks the task up in Queue, returns an empty result when nothing is found, and otherwise calls QueueManager.ChangeDownloadStatus. Both calls can throw, and neither is guarded. DeleteDownloadFromList calls QueueManager.DeleteTask and then returns an empty result. The two revision state reads fetch an array from the manager and wrap it as Value. In all of them an exception leaves the method before any result exists.

This matters because the adapter implements a shared interface, IDownloadAgentAdapter. Code written against it has good reason to look at Error and no reason to wrap each call in a try block. An implementation that talks to a remote agent probably returns its failures as results, so a form that handles those correctly would still be caught out by the local one. I want the local adapter to behave as its own description says.

Take DeleteDownloadFromList(7) when DeleteTask throws an InvalidOperationException. Under the present lines the return statement is never reached and the caller receives the InvalidOperationException itself. Under the new lines the caller receives a ServiceQueryResult whose Error is the text ExceptionProcessing.GetFriendlyMessage gives for that exception, and whose FailReason is ServerErrorType2. When DeleteTask succeeds, the result is the same empty one as before.

I reuse the convention GetTaskDetails has in its catch block instead of inventing another. It asks ExceptionProcessing.GetFriendlyMessage for a message and pairs it with ServerErrorType2. Using the same pair everywhere means a caller that can display a failed details request can display a failed delete too. I do rely on the friendly message being real text, because a null Error would look like success; GetTaskDetails already rests on the same assumption.

The simplest route would be to copy that catch block into each of the five methods. That repeats the same lines five times, and the next operation added to the adapter could easily miss them, which is how the gap looks today. I prefer two small private helpers, Execute for changes and Query for reads, with the failed result built in one place for each shape. The methods then say only what they do to the queue.

Two shapes are needed because the results come as a plain ServiceQueryResult and as a ServiceQueryResult with a typed Value. Execute takes an Action and Query takes a Func, both from System, which the file already imports. Both run the delegate immediately on the calling thread, so the moment and order of the queue calls do not move. GetTaskDetails keeps its own try block and simply builds its failure through the shared method, with the same message and the same reason.

ChangeDownloadStatus needs care over the missing task. Its comment says the result is successful whether or not the task exists, and I treat that as deliberate: a task may well have left the queue by the time someone cancels it. Inside the delegate the null check therefore just returns, and Execute produces the usual empty result. What changes is the case where the lookup or the status change throws. The comment has to be reworded, because a flat promise of success would no longer be true.

UpdatePostAction is the interesting one, since it does two things. It calls Queue.ModifyPostActions and then QueueManager.Start so that the manager picks up the changed task. If the second call throws, the first has already taken effect. Putting both into Execute would return a bare message from the start, and a user could reasonably conclude that the new post actions were rejected and enter them again.

So that method has its own try block and a local flag that is set between the two calls. Suppose UpdatePostAction(7, xml) stores the actions and Start then throws something whose friendly message is "Access denied". Today the exception escapes and says nothing about the stored actions. With the flag set, Error reads "The post actions of task 7 were saved, but the queue could not be started: Access denied". If ModifyPostActions itself throws, the flag is still false, Start is never called, and Error is the friendly message alone.

I considered undoing the stored actions when the start fails, but that would mean reading the old text first and writing it back through a queue that may itself be in trouble. A second failure there would be harder to explain than the first. The stored actions are what the user asked for, and they are probably picked up whenever the manager next starts. Saying clearly what happened is the safer behaviour.

The reads carry one consequence for callers. When Error is set, Value stays at its default, which is null for an array, so code that goes straight to Value now meets a null where it used to meet the original exception. I note this on both methods. More generally, a caller that ignores the returned result would no longer notice a failure at all, so the places that call the adapter still have to be checked for that.

CreateVerificationExecutor stays outside this. It returns an IVerificationExecutor, which is not a query result, so there is nothing to put an error message in and letting an exception through remains the honest answer. I say so in the description at the top, because otherwise the corrected statement would claim too much. The public fields and signatures I touch around keep their names and types, so code that constructs the adapter or reads its results compiles as it does now.

The existing tests build the adapter from a worker, an environment and a manager, assert a null Error after cancelling and deleting, and read Value from both state calls; those should hold as they are. New tests should make the queue or manager throw and check that each of the five operations returns a non-null Error with ServerErrorType2. Two more cases deserve pinning down: a status change for an unknown id still gives a null Error, and a failing start after a successful save yields the message with the task id while the stored post actions are the new ones.

@@ -2,8 +2,10 @@
  * Implements the download adapter in-process, without a remote agent. Operations go straight to
  * the local task queue and its manager: reads return the manager's revision states, and changes
  * modify queue tasks. Every result is a ServiceQueryResult, which reports errors through Error and
- * FailReason rather than by throwing; only GetTaskDetails catches exceptions. HostName is the
- * local machine name and IsLocalServer is always true.
+ * FailReason rather than by throwing: an exception raised while working with the queue becomes a
+ * friendly message with ServerErrorType2. Members that return something else, such as
+ * CreateVerificationExecutor, let exceptions through. HostName is the local machine name and
+ * IsLocalServer is always true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,18 @@
         }
 
         /// <summary>
-        /// The result is empty and successful whether or not the task exists. The status is changed
-        /// only when the queue finds the task.
+        /// A missing task is not an error: the result is empty and successful, and no status is
+        /// changed. The result carries an error only when the lookup or the change throws.
         /// </summary>
         public ServiceQueryResult ChangeDownloadStatus(int taskId, UniversalTaskStatus status)
         {
-            BaseTask t = Queue.GetTaskById(taskId);
-            if (t == null) return new ServiceQueryResult();
-
-            QueueManager.ChangeDownloadStatus(taskId, status);
-            return new ServiceQueryResult();
+            return Execute(() =>
+            {
+                BaseTask t = Queue.GetTaskById(taskId);
+                if (t == null) return;
+
+                QueueManager.ChangeDownloadStatus(taskId, status);
+            });
         }
 
         public IVerificationExecutor CreateVerificationExecutor()
@@ -57,8 +61,7 @@
         /// </summary>
         public ServiceQueryResult DeleteDownloadFromList(int taskId)
         {
-            QueueManager.DeleteTask(taskId);
-            return new ServiceQueryResult();
+            return Execute(() => QueueManager.DeleteTask(taskId));
         }
 
         /// <summary>
@@ -78,25 +81,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Value is null when Error is set, so callers must look at Error first.
+        /// </summary>
         public ServiceQueryResult<QueuedTaskInfo[]> GetDownloadRevisionStates()
         {
-            QueuedTaskInfo[] tasks = QueueManager.GetDownloadRevisionStates();
-            return new ServiceQueryResult<QueuedTaskInfo[]> {Value = tasks};
-        }
-
+            return Query(() => QueueManager.GetDownloadRevisionStates());
+        }
+
+        /// <summary>
+        /// Value is null when Error is set, so callers must look at Error first.
+        /// </summary>
         public ServiceQueryResult<QueuedTaskInfo[]> GetRestoreRevisionStates()
         {
-            QueuedTaskInfo[] tasks = QueueManager.GetRestoreRevisionStates();
-            return new ServiceQueryResult<QueuedTaskInfo[]> { Value = tasks };
-        }
-
+            return Query(() => QueueManager.GetRestoreRevisionStates());
+        }
+
+        /// <summary>
+        /// Saving the post actions and starting the queue are separate steps. When only the start
+        /// fails, the new post actions are already saved, and the error says so.
+        /// </summary>
         public ServiceQueryResult UpdatePostAction(int taskId, string xmlActions)
         {
             // Post actions are modified first, then the queue manager is started so it picks up
             // the changed task.
-            Queue.ModifyPostActions(taskId, xmlActions);
-            QueueManager.Start();
-            return new ServiceQueryResult();
+            bool saved = false;
+            try
+            {
+                Queue.ModifyPostActions(taskId, xmlActions);
+                saved = true;
+                QueueManager.Start();
+                return new ServiceQueryResult();
+            }
+            catch (Exception ex)
+            {
+                string error = ExceptionProcessing.GetFriendlyMessage(ex).Message;
+                if (saved)
+                {
+                    error = string.Format(
+                        "The post actions of task {0} were saved, but the queue could not be started: {1}",
+                        taskId, error);
+                }
+                return Failure(error);
+            }
         }
 
         public string HostName
@@ -107,6 +134,48 @@
         public bool IsLocalServer
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Runs a change of the queue at once. An exception is returned as a failed result.
+        /// </summary>
+        private static ServiceQueryResult Execute(Action change)
+        {
+            try
+            {
+                change();
+                return new ServiceQueryResult();
+            }
+            catch (Exception ex)
+            {
+                return Failure(ExceptionProcessing.GetFriendlyMessage(ex).Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read at once and wraps what it returns. An exception is returned as a failed
+        /// result without a value.
+        /// </summary>
+        private static ServiceQueryResult<T> Query<T>(Func<T> read)
+        {
+            try
+            {
+                return new ServiceQueryResult<T> { Value = read() };
+            }
+            catch (Exception ex)
+            {
+                return Failure<T>(ExceptionProcessing.GetFriendlyMessage(ex).Message);
+            }
+        }
+
+        private static ServiceQueryResult Failure(string error)
+        {
+            return new ServiceQueryResult { Error = error, FailReason = ServiceFailReason.ServerErrorType2 };
+        }
+
+        private static ServiceQueryResult<T> Failure<T>(string error)
+        {
+            return new ServiceQueryResult<T> { Error = error, FailReason = ServiceFailReason.ServerErrorType2 };
         }
 
         /// <summary>
@@ -139,12 +208,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionResult res = ExceptionProcessing.GetFriendlyMessage(ex);
-                return new ServiceQueryResult<string>
-                {
-                    Error = res.Message,
-                    FailReason = ServiceFailReason.ServerErrorType2
-                };
+                return Failure<string>(ExceptionProcessing.GetFriendlyMessage(ex).Message);
             }
         }
     }
